Structural inventories always feed their output belt from the last filled slot. A machine holding several kinds of item therefore empties one stack completely, in reverse slot order, before any of the next kind reaches the belt. Downstream machines that need a mix of inputs can starve while a single stack drains.

Designers should be able to choose, per inventory, how the output slot is picked: last filled (today's behaviour, which stays the default), first filled, or taking turns between filled slots so mixed contents leave interleaved. Outputting a specific requested item should not change.

When `PutItemInWorld` is called without a specific item, it picks its source with `inventorySlots.Last(slot => slot.item.rawItemData != null)`. It copies that slot's item with a stack size of 1, subtracts one from the real stack and hands the copy to `output.attachment.CreateItem`. The comment beside it already admits the consequence: items leave in reverse order of their slots. The order is fixed in code. The class only exposes the two anchors and the clog settings to the inspector, so the output order cannot be tuned from there.

The order matters because `Update` feeds the belt at a steady rate, one item per `1f/beltSpeed` seconds when the belt is not clogged. Take an inventory holding A×3 in slot 0 and B×2 in slot 1. Today the belt receives B, B, A, A, A. A consumer that needs A and B together waits through both Bs before it sees any A. Slots that are filled later always take priority over earlier ones.

I want the slot choice to be a serialized setting. A nested enum with three values covers the useful cases. `LastFilledSlot` is the default and behaves exactly as the code does now, so existing scenes and the crafter setup in the scene builder keep the same behaviour without touching anything. `FirstFilledSlot` drains oldest-first. `RoundRobin` takes one item from each filled slot in turn. With the same A×3, B×2 example, first-filled gives A, A, A, B, B and round robin gives A, B, A, B, A.

I keep the selection in its own private method that returns an index into `inventorySlots`, or -1 when every slot is empty. I prefer that to adding more LINQ chains inline. Round robin needs positions, not just slot references, and a single method keeps all three orders together. I use the LINQ `Count()` and `ElementAt()` extensions rather than a `Count` property or an indexer. The file already imports System.Linq and already treats `inventorySlots` only through LINQ, so this works whether the field is a list or an array. The -1 return replaces the old check of `tempSlot.item.rawItemData != null`. That check could never fail after `Last` with the same predicate, because the `Any` test above it guarantees a match. The guard now tests `slotIndex >= 0`, which means the same thing and stays meaningful for every order.

Round robin needs state across calls, so I add a private `nextRoundRobinSlot` cursor next to `timeSinceLastOutput`. The search starts at that cursor modulo the slot count and walks forward, wrapping around, until it finds a filled slot. Taking the modulo at search time means the cursor can safely point one past the end. It also stays in range if the number of slots shrinks. The cursor is never negative.

The cursor only moves after `SubtractFromStack(1)` succeeds and the item has been created on the belt. A failed subtraction therefore does not skip a slot's turn. It moves where that success branch already resets `timeSinceLastOutput`, in the same block. If the chosen slot still holds items, the cursor moves to the next position. If the slot has just emptied, the cursor stays on the same position. The base `Update` runs compacting before output each frame, so the next slot's contents probably shift down into the emptied position. Staying put then means that stack is not skipped. If no compaction happens, the search simply passes over the empty slot and lands on the following one, so either way nothing is skipped or taken twice. I test "still holds items" as `rawItemData != null && stackSize > 0`. That covers the slot being cleared and a zero stack being left behind, since I am not certain which of the two `SubtractFromStack` does when a stack runs out.

Trace round robin on the example. The cursor starts at 0 and picks A, leaving 2, so the cursor becomes 1. It picks B, leaving 1, so the cursor becomes 2. The search starts at 2 mod 2, which is 0, and picks A, leaving 1. The cursor becomes 1 and picks B, which empties it, so the cursor stays at 1. After compaction slot 1 is empty, the search wraps to slot 0 and picks the last A. The result is A, B, A, B, A, as intended.

The specific-item path is untouched. It removes exactly the requested item and ignores the order setting, which is what a caller asking for a particular item expects. It also does not move the round-robin cursor, so a forced output does not disturb the rotation. `Update` still decides *when* to output; only *what* is output changes. The doc comment on `PutItemInWorld` says "the last filled slot", and that becomes false for two of the three modes, so I reword it to refer to the configured order. I also update the "operate on last slot" comment and the comment about reverse order.

I considered the other direction the code hints at, making `input` actually pull from its belt. That is a different feature and depends on belt behaviour this class does not currently call. I also considered ordering by largest stack, but that still lets one item type dominate and offers no fairness guarantee, so round robin is the more useful third option.

A test should pin down all three sequences for a fixed starting inventory of A×3 and B×2 with a belt attached. It should call `PutItemInWorld()` repeatedly and record what `CreateItem` receives: B, B, A, A, A for the default, A, A, A, B, B for first-filled and A, B, A, B, A for round robin. It should also check that a specific-item call in the middle of a round-robin run leaves the rotation where it was. Finally, it should check that an empty inventory returns false in every mode.

@@ -10,10 +10,26 @@
     [SerializeField] public SplineAnchor input;
     [SerializeField] public SplineAnchor output;
     
+    /// <summary>
+    /// Which filled slot the output belt is fed from when no specific item is requested.
+    /// </summary>
+    public enum OutputOrder
+    {
+        LastFilledSlot,
+        FirstFilledSlot,
+        // Takes one item from each filled slot in turn, so mixed contents leave interleaved.
+        RoundRobin
+    }
+    
+    [SerializeField] public OutputOrder outputOrder = OutputOrder.LastFilledSlot;
+    
     [SerializeField] private Vector3 conveyorClogSize;
     [SerializeField] public LayerMask conveyorClogMask;
     
     float timeSinceLastOutput;
+    
+    // Slot position the next round robin search starts from.
+    int nextRoundRobinSlot;
 
     public override void Update()
     {
@@ -34,8 +50,8 @@
     }
 
     /// <summary>
-    /// Puts either specificItem or one item from the last filled slot onto the output belt. Returns
-    /// false if nothing was output.
+    /// Puts either specificItem or one item from the slot chosen by outputOrder onto the output
+    /// belt. Returns false if nothing was output.
     /// </summary>
     public bool PutItemInWorld(InventoryItem specificItem = null)
     {
@@ -62,16 +78,18 @@
                     return true;
                 }
             }
-            //operate on last slot
+            //operate on the slot picked by outputOrder
             else
             {
-                // Takes from the last slot that holds something, so items leave in reverse order
-                // of their slots.
-                InventorySlot tempSlot = inventorySlots.Last(slot => slot.item.rawItemData != null);
+                // Which filled slot is used depends on outputOrder; by default it is the last one,
+                // so items leave in reverse order of their slots.
+                int slotIndex = SelectOutputSlotIndex();
 
                 //this catches if there isn't any items in the first place;
-                if (tempSlot.item.rawItemData != null)
+                if (slotIndex >= 0)
                 {
+                    InventorySlot tempSlot = inventorySlots.ElementAt(slotIndex);
+
                     // A copy with stackSize 1 goes onto the belt, while the slot's own stack is
                     // reduced by one.
                     InventoryItem outputDummyItem =  GlobalVariables.DuplicateItemData(tempSlot.item, -2);
@@ -83,6 +101,15 @@
                         UpdateUIs();
 
                         output.attachment.CreateItem(outputDummyItem);
+
+                        if (outputOrder == OutputOrder.RoundRobin)
+                        {
+                            // If the slot just emptied, stay on its position: the next filled slot
+                            // either compacts into it or is found by the search anyway.
+                            nextRoundRobinSlot = tempSlot.item.rawItemData != null && tempSlot.item.stackSize > 0
+                                ? slotIndex + 1
+                                : slotIndex;
+                        }
                         
                         timeSinceLastOutput = 0;
                         
@@ -96,4 +123,42 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Returns the index in inventorySlots of the slot to take one item from, following
+    /// outputOrder, or -1 if every slot is empty.
+    /// </summary>
+    private int SelectOutputSlotIndex()
+    {
+        int slotCount = inventorySlots.Count();
+        if (slotCount == 0)
+        {
+            return -1;
+        }
+
+        switch (outputOrder)
+        {
+            case OutputOrder.FirstFilledSlot:
+                for (int i = 0; i < slotCount; i++)
+                {
+                    if (inventorySlots.ElementAt(i).item.rawItemData != null) return i;
+                }
+                return -1;
+
+            case OutputOrder.RoundRobin:
+                for (int offset = 0; offset < slotCount; offset++)
+                {
+                    int i = (nextRoundRobinSlot + offset) % slotCount;
+                    if (inventorySlots.ElementAt(i).item.rawItemData != null) return i;
+                }
+                return -1;
+
+            default:
+                for (int i = slotCount - 1; i >= 0; i--)
+                {
+                    if (inventorySlots.ElementAt(i).item.rawItemData != null) return i;
+                }
+                return -1;
+        }
+    }
 }
